Starting, stopping and restarting a site on the homepage only touches its IIS sites. Their application pools are left alone. A stopped pool makes the site answer with errors while the status still reads Started. A restart never gives the applications fresh worker processes. Removing a site can also meet files that the still-running workers hold open.

The site's control and status should cover the pools too. The site should only count as started when its pools run. A pool that an unrelated IIS site also uses must never be stopped along with ours.

Today fnChangeSiteState takes the site's installed applications from fnGetApplicationDetails and looks up each IIS site by strSiteName. It refuses when any is missing, calls Start or Stop on each one, and compares the returned states with Started or Stopped. fnGetStatusOfSite reads the same IIS sites and reports Started only when every one of them is started. Nothing in either method looks at ApplicationDetails.strAppPoolName. fnGetQuatefenSite fills that field from the root application's ApplicationPoolName, but no control code here uses it.

In IIS a site and its application pool are separate objects. A site can be Started while its pool is Stopped. The bindings then listen, but every request fails because no worker process can be launched. So the status shown for such a site is wrong, and pressing Start does nothing to fix it. fnRestartGivenSite is just stop-then-start on the sites. The worker processes of the pools keep running throughout, so a restart does not give the applications a fresh process, which is what a user pressing Restart usually wants.

fnRemoveSite has a related weakness. After the backup it hands the IIS site and pool names to NewSiteManager.fnRemoveFromIIS and then deletes the site's folders with Directory.Delete. Removing a pool from the configuration probably makes IIS shut its workers down in the background. Directory.Delete can run while a worker still holds a log file under the application's logs folder, and the removal then fails halfway. Stopping the site and its pools and waiting until they report Stopped, before anything is removed, makes that deletion much safer.

I put the pools into fnChangeSiteState itself rather than adding separate pool buttons. All three public entry points go through it, so start, stop and restart pick up the pools at once. fnStartGivenSite, fnStopGivenSite and fnRestartGivenSite keep their signatures and results; only their comments change. The order matters. When starting, the pools must run before the sites, so the first request after the site starts finds a worker. When stopping, the sites go first so no new requests arrive, and the pools follow. With &&, a pool that does not start keeps the sites from starting. A site that does not stop keeps its pools running, and the result is false either way.

Shared pools are the main edge case. An application with no pool name runs in the server's default pool, and an installer may also have put an application into a pool that other IIS sites use. Stopping such a pool would take down sites that have nothing to do with this one. So before stopping, I drop every pool in which an IIS site outside this site's own list has an application. Starting a shared pool is harmless and is needed for our site to work, so shared pools are started but never stopped. An empty pool name resolves to serverManager.ApplicationDefaults.ApplicationPoolName, both for our applications and for the other sites' applications in the sharing check. Without that, two empty names would not be seen as the same pool, and the default pool itself could not be looked up by name.

A missing pool is treated like a missing site. fnChangeSiteState already returns false when serverManager.Sites gives null for any application. It now does the same when serverManager.ApplicationPools gives null for any of the resolved pool names. The status method keeps ignoring missing objects, as it does today for sites, and still returns null only when none of the IIS sites exist. The pool states are appended after that check, so a site with pools but no IIS sites still reports null.

The other wrinkle is timing. Site.Stop usually returns Stopped right away, but ApplicationPool.Stop often returns Stopping while the workers wind down, and Start can return Starting. Comparing the immediate result with the target, as the current code does, would report failure for a pool that is only a second from being stopped. I add a small wait that re-reads the State property every half second while it is Starting or Stopping, up to a fixed number of polls kept in a constant. A state that is neither transitional nor the target ends the wait at once. That needs Thread.Sleep, so System.Threading becomes an import.

Objects already in the target state are no longer asked to change. Calling Start on a running pool can throw in IIS. Before this only sites were touched, and the existing tests rely on start and stop behaving the same for sites, so I apply the same skip to sites and pools alike. The result for an already-started site is still true, as before.

Distinctness matters for the pool list. Several applications of one site may share a pool, and stopping it twice would ask IIS to stop an object that is already stopping. fnGetAppPools resolves the names, removes duplicates without regard to case as IIS does, and keeps the order of the applications. The status therefore reads the sites first and then the pools, so the reported non-started state comes from a site when one is not running. Otherwise it comes from the first pool that is not running.

An example: site "acme" has a Manager application in pool "acme.manager" and a GWA application with an empty pool name. The default pool is "DefaultAppPool", and "Default Web Site" also runs in it. Today fnStopGivenSite stops both IIS sites and returns true, and both pools keep running. With the new code it stops both IIS sites, then stops "acme.manager" and waits for it to report Stopped. It leaves "DefaultAppPool" alone because another site's application runs in it, and returns true. fnStartGivenSite afterwards starts "acme.manager", skips "DefaultAppPool" since it is already Started, and then starts the two IIS sites.

A second example: both IIS sites of "acme" are Started, but someone stopped "acme.manager" by hand. fnGetStatusOfSite returns Started today. It now gathers Started, Started from the sites and Stopped, Started from the pools, and returns Stopped. The homepage then offers to start the site, and doing so starts the pool.

In fnRemoveSite the stop happens after the backup and before fnRemoveFromIIS. The lock is a Monitor and reentrant on the same thread, so calling fnChangeSiteState inside it is safe. If the stop fails, for example because one IIS site is already gone, I only log that and go on with the removal, as today. Refusing to remove a half-broken site is exactly what a user would not want. Its comment now mentions the stop.

A test should pin down several things. Stopping leaves a pool that another IIS site uses running. A started site with a stopped own pool reports Stopped. Start returns false when a named pool does not exist. The existing tests stay valid: without IIS, ServerManager throws, and the catch still returns false for start and null for listing. Removal still fails in that setting, just with one more logged exception from the stop attempt.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using Microsoft.Web.Administration;
 using RenneNo.Core.Common;
@@ -23,6 +24,12 @@
         /// them; one lock keeps those calls apart.
         /// </summary>
         private static readonly object objSitesLock = new object();
+
+        /// <summary>
+        /// How many times, half a second apart, the state of a site or pool that IIS is still
+        /// starting or stopping is read again before giving up on it.
+        /// </summary>
+        private const int iStateWaitPolls = 40;
 
         /// <summary>
         /// Every site of this tool in IIS: the IIS sites whose root folder is an application folder
@@ -205,8 +212,9 @@
         }
 
         /// <summary>
-        /// The state of the site's IIS sites: Started when all are started, else the state of the
-        /// first that is not. Null when IIS cannot tell or has none of them.
+        /// The state of the site's IIS sites and of their application pools: Started when all are
+        /// started, else the state of the first that is not, the sites before the pools. Null when
+        /// IIS cannot tell or has none of the IIS sites.
         /// </summary>
         public ObjectState? fnGetStatusOfSite(QuatefenSite site)
         {
@@ -216,11 +224,13 @@
                 {
                     using (ServerManager serverManager = new ServerManager())
                     {
-                        List<ObjectState> listStates = fnGetApplicationDetails(site).Select(a => serverManager.Sites[a.strSiteName]).Where(s => s != null).Select(s => s.State).ToList();
+                        List<ApplicationDetails> listDetails = fnGetApplicationDetails(site).ToList();
+                        List<ObjectState> listStates = listDetails.Select(a => serverManager.Sites[a.strSiteName]).Where(s => s != null).Select(s => s.State).ToList();
                         if (listStates.Count == 0)
                         {
                             return null;
                         }
+                        listStates.AddRange(fnGetAppPools(serverManager, listDetails).Where(p => p != null).Select(p => p.State));
                         return listStates.All(s => s == ObjectState.Started) ? ObjectState.Started : listStates.First(s => s != ObjectState.Started);
                     }
                 }
@@ -233,7 +243,8 @@
         }
 
         /// <summary>
-        /// Starts each of the site's IIS sites; true when all are started.
+        /// Starts the application pools of the site's IIS sites, then each of the IIS sites; true
+        /// when all are started.
         /// </summary>
         public bool fnStartGivenSite(QuatefenSite site)
         {
@@ -241,7 +252,8 @@
         }
 
         /// <summary>
-        /// Stops each of the site's IIS sites; true when all are stopped.
+        /// Stops each of the site's IIS sites, then the application pools that only they use; true
+        /// when all of those are stopped.
         /// </summary>
         public bool fnStopGivenSite(QuatefenSite site)
         {
@@ -249,7 +261,8 @@
         }
 
         /// <summary>
-        /// Stops the site's IIS sites and starts them again; true when all are started.
+        /// Stops the site's IIS sites and the pools only they use, then starts pools and sites again,
+        /// so the applications come up in fresh worker processes; true when all are started.
         /// </summary>
         public bool fnRestartGivenSite(QuatefenSite site)
         {
@@ -258,9 +271,10 @@
 
         /// <summary>
         /// Backs the site's folders, the IIS configuration and the HOSTS file up to
-        /// "&lt;removed sites backups&gt;/&lt;site&gt;/&lt;today's short date with '_' for '/'&gt;", then removes
-        /// the site's IIS sites and pools, its Digital Sign Service entry, its HOSTS lines and its
-        /// folders. Nothing is removed when the backup fails.
+        /// "&lt;removed sites backups&gt;/&lt;site&gt;/&lt;today's short date with '_' for '/'&gt;", then stops
+        /// the site's IIS sites and the pools only they use so their workers let go of the files, and
+        /// removes the site's IIS sites and pools, its Digital Sign Service entry, its HOSTS lines and
+        /// its folders. Nothing is removed when the backup fails; a failed stop is only logged.
         /// </summary>
         public bool fnRemoveSite(QuatefenSite site)
         {
@@ -280,6 +294,10 @@
                         File.Copy(strFile, Path.Combine(strBackup, Path.GetFileName(strFile)), true);
                     }
                     LogHelper.fnLogInfo(string.Format("Site '{0}' backed up to '{1}'.", site.strSiteName, strBackup));
+                    if (!fnChangeSiteState(site, false))
+                    {
+                        LogHelper.fnLogInfo(string.Format("Site '{0}' not fully stopped before its removal.", site.strSiteName));
+                    }
 
                     List<ApplicationDetails> listDetails = fnGetApplicationDetails(site).ToList();
                     NewSiteManager.fnRemoveFromIIS(listDetails.Select(d => d.strSiteName), listDetails.Select(d => d.strAppPoolName));
@@ -420,7 +438,11 @@
         }
 
         /// <summary>
-        /// Starts or stops each of the site's IIS sites; true when all reached the state.
+        /// Starts or stops each of the site's IIS sites and their application pools; true when all
+        /// reached the state. Pools start before the sites, and the sites only start when all pools
+        /// did; sites stop before the pools, and the pools only stop when all sites did. A pool in
+        /// which an IIS site of something else also runs is started but never stopped. False when
+        /// IIS lacks one of the sites or pools.
         /// </summary>
         private bool fnChangeSiteState(QuatefenSite site, bool bStart)
         {
@@ -430,20 +452,75 @@
                 {
                     using (ServerManager serverManager = new ServerManager())
                     {
-                        List<Site> listSites = fnGetApplicationDetails(site).Select(a => serverManager.Sites[a.strSiteName]).ToList();
-                        if (listSites.Count == 0 || listSites.Contains(null))
+                        List<ApplicationDetails> listDetails = fnGetApplicationDetails(site).ToList();
+                        List<Site> listSites = listDetails.Select(a => serverManager.Sites[a.strSiteName]).ToList();
+                        List<ApplicationPool> listPools = fnGetAppPools(serverManager, listDetails);
+                        if (listSites.Count == 0 || listSites.Contains(null) || listPools.Contains(null))
                         {
                             return false;
                         }
-                        return listSites.Select(s => bStart ? s.Start() : s.Stop()).ToList().All(s => s == (bStart ? ObjectState.Started : ObjectState.Stopped));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
-                return false;
-            }
+                        ObjectState target = bStart ? ObjectState.Started : ObjectState.Stopped;
+                        if (!bStart)
+                        {
+                            List<string> listOwnSites = listSites.Select(s => s.Name).ToList();
+                            listPools = listPools.Where(p => !fnIsAppPoolShared(serverManager, p.Name, listOwnSites)).ToList();
+                        }
+                        Func<ApplicationPool, bool> changePool = p => p.State == target || fnWaitForState(bStart ? p.Start() : p.Stop(), () => p.State, target) == target;
+                        Func<Site, bool> changeSite = s => s.State == target || fnWaitForState(bStart ? s.Start() : s.Stop(), () => s.State, target) == target;
+                        if (bStart)
+                        {
+                            return listPools.Select(changePool).ToList().All(b => b) && listSites.Select(changeSite).ToList().All(b => b);
+                        }
+                        return listSites.Select(changeSite).ToList().All(b => b) && listPools.Select(changePool).ToList().All(b => b);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The application pools of the given applications, each once, in the order of the
+        /// applications; null for a pool that IIS does not have.
+        /// </summary>
+        private static List<ApplicationPool> fnGetAppPools(ServerManager serverManager, IEnumerable<ApplicationDetails> listDetails)
+        {
+            return listDetails.Select(a => fnGetAppPoolName(serverManager, a.strAppPoolName)).Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(n => serverManager.ApplicationPools[n]).ToList();
+        }
+
+        /// <summary>
+        /// The pool an application runs in: its own pool name, else the server's default pool.
+        /// </summary>
+        private static string fnGetAppPoolName(ServerManager serverManager, string strAppPoolName)
+        {
+            return string.IsNullOrEmpty(strAppPoolName) ? serverManager.ApplicationDefaults.ApplicationPoolName : strAppPoolName;
+        }
+
+        /// <summary>
+        /// Whether an IIS site other than the given ones has an application in the pool.
+        /// </summary>
+        private static bool fnIsAppPoolShared(ServerManager serverManager, string strPoolName, ICollection<string> listOwnSites)
+        {
+            return serverManager.Sites.Where(s => !listOwnSites.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).SelectMany(s => s.Applications)
+                .Any(a => string.Equals(fnGetAppPoolName(serverManager, a.ApplicationPoolName), strPoolName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the state again every half second while IIS is still starting or stopping the
+        /// object, at most iStateWaitPolls times; the last state read.
+        /// </summary>
+        private static ObjectState fnWaitForState(ObjectState current, Func<ObjectState> getState, ObjectState target)
+        {
+            for (int i = 0; i < iStateWaitPolls && current != target && (current == ObjectState.Starting || current == ObjectState.Stopping); i++)
+            {
+                Thread.Sleep(500);
+                current = getState();
+            }
+            return current;
         }
 
         /// <summary>
